The Labo tab writes a lab order into its grid in three separate ways: on load, after adding and after editing. They do not agree. An order with no employee loads with an empty name, yet adding or editing one can fail after the order is already saved, leaving the grid without the row or with half its old values. Clearing an optional value in an edit can do the same.

After a successful add or edit, the grid should show the order exactly as a fresh load of the tab would, missing values included, without reloading the other orders.

The tab has one table and three pieces of code that know how to fill a row of it. BindingLabo projects each order into an anonymous object and passes its values to Rows.Add by position. The add handler repeats that positional list from the entity the dialog filled in. The edit handler assigns the same values a third time, by column name. Any new column or formatting rule has to be repeated three times, and the copies already behave differently when something is missing.

The employee name is the clearest case. On load, a.t_employee.EmployeeName is part of the database query, so an order without an employee simply comes back with a null name. After an add, the handler evaluates frm_labo.recordLabo.t_employee.EmployeeName in memory. If t_employee is null there, that is a NullReferenceException, and it comes after SaveChanges. The order is in the database, but Rows.Add never runs. A user who sees no new row may well enter the order a second time.

The edit handler has the same dereference and a second weakness. Only DateRevieve is translated to DBNull.Value when it is null; apart from the warranty period, WarrantyEndDate and HasRecieve, which have their own fallbacks, every other value is assigned as it is. A DataRow refuses a plain null for a column whose type is a value type, so a nullable number cleared in the dialog can throw. Rows.Add is more lenient, because a null argument there means the column's default. So an order may load without trouble and still be impossible to refresh after an edit.

Take an order saved with DateSend set, an employee present and Number empty, and assume the Number column holds a numeric type. Under the present lines the edit writes DateSend, DateRevieve, Labo, EmployeeName, Specify, Location and Color, then throws at Number. UnitPrice, Money, Payment, Debt and the rest keep their old values, although the database already has the new ones. With the new lines Number becomes DBNull.Value and the loop carries on to HasRecieve, so the whole row matches what was stored.

I could patch the individual spots, with a null check around t_employee in two handlers and a DBNull translation on each nullable assignment. That cures today's symptoms but keeps three mappings that have to be held in step by hand, and that is the actual cause. I prefer one method, FillLaboRows, that owns the projection, the column order and the formatting, and that all three paths go through.

The next question is what that method should accept. Passing it a t_labo looks natural, since both handlers hold one, but then BindingLabo would have to materialise entities instead of a projection. With the shared context, entities that are already tracked normally keep their in-memory values when queried again, so switching to a patient could show older data than it does now. Keeping the projection avoids that, because projected scalar values come from the query result itself.

So the method takes an IQueryable of t_labo and applies the existing projection to it. BindingLabo hands over its query with the same filter and the same ordering by DateSend, and the composed query is equivalent to the one it runs today. The handlers hand over a query for a single LaboID. This also spares me from declaring a row class whose property types would have to match the entity's nullable and numeric types one by one; the anonymous type goes on inferring them.

The second parameter says where the values go. A null target means append, which serves both the load and the add; a DataRow means overwrite that row. Appending passes the array straight to Rows.Add, so nulls are treated there exactly as they are on load today. The added order still lands at the end of the table, which matters because the add handler goes on to select a row in the grid after that point.

For overwriting I considered assigning ItemArray in one go, but a null element there means "leave this column alone", so a receive date that had been cleared would stay in the grid. A loop that writes each value, or DBNull.Value when it is null, does the right thing. It starts at index 1 because column 0 holds the LaboID, which identifies the row and does not change in an edit; the present edit code does not assign it either. Writing by position relies on the same order that Rows.Add already relies on.

The formatting rules move over unchanged. A WarrantyTimeType_Number of 6 with the text "months" gives "6 months" under the present lines on all three paths, and it still does; a null number gives an empty string. WarrantyEndDate is still written as dd/MM/yyyy or an empty string, and a null HasRecieve still becomes false. The difference is that each rule is now stated once, so a later change to it cannot reach one path and miss another.

For a plain add, suppose the stored order has LaboID 42 and no employee. Today the add may stop at the employee name and the grid gains nothing. With the new lines the query for 42 returns one item with a null EmployeeName, and Rows.Add appends it with that cell left at its default. That is the same row BindingLabo would produce the next time the patient is selected, and this equality is the property I am after.

The price is one extra small query after each successful add or edit. These actions follow a dialog and a save, so a lookup by LaboID is negligible beside them, and it is far cheaper than rebuilding the list. It also means the row shows what the database holds after the save rather than what the dialog left on the entity. If the order disappears between the save and the read, nothing is appended, or the edited row keeps its old values; I accept that narrow window.

FillLaboRows has no try block of its own. It is private, and errors should go on reaching whichever method called it, so that they are reported under that method's name as before. BindingLabo keeps its name and its empty parameter list, so patient selection, which calls it, is unaffected. Two comments need mending as well: the file header says the edit handler addresses columns by name, and the summary of that handler says it copies the edited values back.

A test should pin the equality directly: after adding or editing an order, compare its row with the one a fresh BindingLabo produces, column by column. The useful cases are an order without an employee, one with DateRevieve and a number cleared in the edit, one with a warranty period and one without, and a null HasRecieve. It should also check that an edit leaves the other rows and the LaboID cell untouched, and that an add yields exactly one new row at the end.

@@ -2,9 +2,9 @@
  * Handles the Labo tab of the patient form, which lists the current patient's lab orders (t_labo)
  * in the DataTable tableSourceLabo behind gridView_Labo. BindingLabo rebuilds that table from the
  * shared DataLinq.entities context. The add, edit and delete handlers change the database through
- * that same context and then patch the matching DataRow in place rather than reloading. The
- * positional Rows.Add calls must follow the table's column order, and the edit handler addresses
- * the same columns by name. After each change the tab caption is refreshed with the grid's row
+ * that same context and then patch the matching DataRow in place rather than reloading. Loading,
+ * adding and editing all write their rows through FillLaboRows, the one place that knows the
+ * table's column order. After each change the tab caption is refreshed with the grid's row
  * count.
  */
 using System;
@@ -45,16 +45,9 @@
                 var record_Labo = from a in DataLinq.entities.t_labo
                                   where a.PatientID == this.recordPatient.PatientID
                                   orderby a.DateSend
-                                  select new { LaboID = a.LaboID, DateSend = a.DateSend, DateRevieve = a.DateRevieve, Labo = a.Labo, EmployeeName = a.t_employee.EmployeeName, Specify = a.Specify, Location = a.Location, Color = a.Color, Number = a.Number, UnitPrice = a.UnitPrice, Money = a.Money, Payment = a.Payment, Debt = a.Debt, Notes = a.Notes, MaBH = a.MaBH, CVTH = a.CVTH, LoaiRang = a.LoaiRang, WarrantyTimeType_Number = a.WarrantyTimeType_Number, WarrantyTimeType_Text = a.WarrantyTimeType_Text, WarrantyEndDate = a.WarrantyEndDate, SoKhayGui = a.SoKhayGui, HasRecieve = a.HasRecieve };
-                // ToList runs the query once before the loop starts adding rows.
-                foreach (var item_Labo in record_Labo.ToList())
-                {
-                    // Arguments are positional and must match the table's column order. Warranty
-                    // number and text are joined with a space, e.g. 6 and "months" give "6
-                    // months", or "" when the number is null. The end date becomes a dd/MM/yyyy
-                    // string or "", and a null HasRecieve becomes false.
-                    this.tableSourceLabo.Rows.Add(item_Labo.LaboID, item_Labo.DateSend, item_Labo.DateRevieve, item_Labo.Labo, item_Labo.EmployeeName, item_Labo.Specify, item_Labo.Location, item_Labo.Color, item_Labo.Number, item_Labo.UnitPrice, item_Labo.Money, item_Labo.Payment, item_Labo.Debt, item_Labo.Notes, item_Labo.MaBH, item_Labo.CVTH, item_Labo.LoaiRang, item_Labo.WarrantyTimeType_Number != null ? item_Labo.WarrantyTimeType_Number + " " + item_Labo.WarrantyTimeType_Text : "", item_Labo.WarrantyEndDate != null ? ((DateTime)item_Labo.WarrantyEndDate).ToString("dd/MM/yyyy") : "", item_Labo.SoKhayGui, item_Labo.HasRecieve != null ? item_Labo.HasRecieve : false);
-                }
+                                  select a;
+                // A null target appends every order as a new row, in the order of the query.
+                FillLaboRows(record_Labo, null);
                 // The caption shows the grid's row count, e.g. " Labo (3) " for three orders.
                 tab_Labo.Text = " Labo (" + gridView_Labo.RowCount + ") ";
                 // Tự động chọn dòng đầu tiên
@@ -69,6 +62,37 @@
             catch (Exception error)
             {
                 Utils.ShowMessageBox_ErrorCode("BindingLabo", error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lab orders of source from the database and writes them to tableSourceLabo:
+        /// appended as new rows when target is null, otherwise over the values of target. Exceptions
+        /// are left to the calling method, which reports them under its own name.
+        /// </summary>
+        private void FillLaboRows(IQueryable<t_labo> source, DataRow target)
+        {
+            // Selecting plain values instead of entities shows what the database holds, and an order
+            // without an employee gets a null name instead of failing.
+            var record_Labo = from a in source
+                              select new { LaboID = a.LaboID, DateSend = a.DateSend, DateRevieve = a.DateRevieve, Labo = a.Labo, EmployeeName = a.t_employee.EmployeeName, Specify = a.Specify, Location = a.Location, Color = a.Color, Number = a.Number, UnitPrice = a.UnitPrice, Money = a.Money, Payment = a.Payment, Debt = a.Debt, Notes = a.Notes, MaBH = a.MaBH, CVTH = a.CVTH, LoaiRang = a.LoaiRang, WarrantyTimeType_Number = a.WarrantyTimeType_Number, WarrantyTimeType_Text = a.WarrantyTimeType_Text, WarrantyEndDate = a.WarrantyEndDate, SoKhayGui = a.SoKhayGui, HasRecieve = a.HasRecieve };
+            // ToList runs the query once before the loop starts writing rows.
+            foreach (var item_Labo in record_Labo.ToList())
+            {
+                // Values are positional and must match the table's column order. Warranty number
+                // and text are joined with a space, e.g. 6 and "months" give "6 months", or ""
+                // when the number is null. The end date becomes a dd/MM/yyyy string or "", and a
+                // null HasRecieve becomes false.
+                object[] values = new object[] { item_Labo.LaboID, item_Labo.DateSend, item_Labo.DateRevieve, item_Labo.Labo, item_Labo.EmployeeName, item_Labo.Specify, item_Labo.Location, item_Labo.Color, item_Labo.Number, item_Labo.UnitPrice, item_Labo.Money, item_Labo.Payment, item_Labo.Debt, item_Labo.Notes, item_Labo.MaBH, item_Labo.CVTH, item_Labo.LoaiRang, item_Labo.WarrantyTimeType_Number != null ? item_Labo.WarrantyTimeType_Number + " " + item_Labo.WarrantyTimeType_Text : "", item_Labo.WarrantyEndDate != null ? ((DateTime)item_Labo.WarrantyEndDate).ToString("dd/MM/yyyy") : "", item_Labo.SoKhayGui, item_Labo.HasRecieve != null ? item_Labo.HasRecieve : false };
+                if (target == null)
+                {
+                    this.tableSourceLabo.Rows.Add(values);
+                    continue;
+                }
+                // Column 0 holds LaboID and never changes. A DataRow cell cannot hold a C# null,
+                // so a missing value is stored as DBNull.Value.
+                for (int i = 1; i < values.Length; i++)
+                    target[i] = values[i] ?? DBNull.Value;
             }
         }
 
@@ -128,27 +152,8 @@
                     General.DataLinq.entities.SaveChanges();
 
                     //Thêm vào grid view labo
-                    tableSourceLabo.Rows.Add(frm_labo.recordLabo.LaboID,
-                        frm_labo.recordLabo.DateSend,
-                        frm_labo.recordLabo.DateRevieve,
-                        frm_labo.recordLabo.Labo,
-                        frm_labo.recordLabo.t_employee.EmployeeName,
-                        frm_labo.recordLabo.Specify,
-                        frm_labo.recordLabo.Location,
-                        frm_labo.recordLabo.Color,
-                        frm_labo.recordLabo.Number,
-                        frm_labo.recordLabo.UnitPrice,
-                        frm_labo.recordLabo.Money,
-                        frm_labo.recordLabo.Payment,
-                        frm_labo.recordLabo.Debt,
-                        frm_labo.recordLabo.Notes,
-                        frm_labo.recordLabo.MaBH,
-                        frm_labo.recordLabo.CVTH,
-                        frm_labo.recordLabo.LoaiRang,
-                        frm_labo.recordLabo.WarrantyTimeType_Number != null ? frm_labo.recordLabo.WarrantyTimeType_Number + " " + frm_labo.recordLabo.WarrantyTimeType_Text : "",
-                        frm_labo.recordLabo.WarrantyEndDate != null ? ((DateTime)frm_labo.recordLabo.WarrantyEndDate).ToString("dd/MM/yyyy") : "",
-                        frm_labo.recordLabo.SoKhayGui,
-                        frm_labo.recordLabo.HasRecieve != null ? frm_labo.recordLabo.HasRecieve : false);
+                    var laID = frm_labo.recordLabo.LaboID;
+                    FillLaboRows(DataLinq.entities.t_labo.Where(f => f.LaboID == laID), null);
 
                     // The new row was appended at the end of the table, so the last row handle is
                     // selected and focused, replacing any earlier selection.
@@ -171,7 +176,7 @@
 
         /// <summary>
         /// Opens the selected lab order in frm_Labo_AddEdit. On OK it saves the tracked entity and
-        /// copies the edited values back into the same grid DataRow.
+        /// rewrites the same grid DataRow from the stored order.
         /// </summary>
         private void btn_Edit_Labo_Click(object sender, System.EventArgs e)
         {
@@ -220,34 +225,8 @@
                 {
                     General.DataLinq.entities.SaveChanges();
 
-                    _row["DateSend"] = frm_Labo.recordLabo.DateSend;
-                    // A DataRow cell cannot hold a C# null, so a missing receive date is stored as
-                    // DBNull.Value.
-                    if (frm_Labo.recordLabo.DateRevieve != null)
-                        _row["DateRevieve"] = frm_Labo.recordLabo.DateRevieve;
-                    else _row["DateRevieve"] = DBNull.Value;
-
-                    _row["Labo"] = frm_Labo.recordLabo.Labo;
-                    _row["EmployeeName"] = frm_Labo.recordLabo.t_employee.EmployeeName;
-                    _row["Specify"] = frm_Labo.recordLabo.Specify;
-                    _row["Location"] = frm_Labo.recordLabo.Location;
-                    _row["Color"] = frm_Labo.recordLabo.Color;
-                    _row["Number"] = frm_Labo.recordLabo.Number;
-                    _row["UnitPrice"] = frm_Labo.recordLabo.UnitPrice;
-                    _row["Money"] = frm_Labo.recordLabo.Money;
-                    _row["Payment"] = frm_Labo.recordLabo.Payment;
-                    _row["Debt"] = frm_Labo.recordLabo.Debt;
-                    _row["Notes"] = frm_Labo.recordLabo.Notes;
-                    _row["MaBH"] = frm_Labo.recordLabo.MaBH;
-                    _row["CVTH"] = frm_Labo.recordLabo.CVTH;
-                    _row["LoaiRang"] = frm_Labo.recordLabo.LoaiRang;
-                    // ThoiGianBH is the column that the warranty text built in BindingLabo fills,
-                    // joined the same way, e.g. "6 months".
-                    _row["ThoiGianBH"] = frm_Labo.recordLabo.WarrantyTimeType_Number != null ? frm_Labo.recordLabo.WarrantyTimeType_Number + " " + frm_Labo.recordLabo.WarrantyTimeType_Text : "";
-                    _row["WarrantyEndDate"] = frm_Labo.recordLabo.WarrantyEndDate != null ? ((DateTime)frm_Labo.recordLabo.WarrantyEndDate).ToString("dd/MM/yyyy") : "";
-                    _row["SoKhayGui"] = frm_Labo.recordLabo.SoKhayGui;
-                    // A null HasRecieve is shown as false, matching BindingLabo.
-                    _row["HasRecieve"] = frm_Labo.recordLabo.HasRecieve != null ? frm_Labo.recordLabo.HasRecieve : false;
+                    // Only the edited order is read again; its row is rewritten where it stands.
+                    FillLaboRows(DataLinq.entities.t_labo.Where(f => f.LaboID == laID), _row);
 
                     AddNotExists_Specify(frm_Labo.recordLabo.Specify);
                     Function.WriteUserLog("Chỉnh sửa labo: khách hàng (" + frm_Labo.recordLabo.t_patient.PatientName + ")");
